The menu tests check saving with a single write followed by a single read. Several save behaviours are never pinned down:
- Quitting without saving should leave no file.
- Quitting with saving should create a file even when none existed, and quitting without saving should leave an earlier save untouched.
- A second save should fully replace the first.
- Reading a save should not use it up.
- Continue should hide again once the file is gone, and should show on the title screen after a save from play.
- Saving from the pause menu should keep the game paused.
- Spent attribute points should come back spent.

Each of these flows needs tests.

Today the only place that looks at the save file on disk is one line in save_then_continue_puts_every_value_back_and_exit_saves_only_when_asked. It checks File.Exists on Path.Combine(Application.persistentDataPath, "save.bia") right after Game.Ui.SaveGame(). Everything else about saving is observed indirectly, through Saver.SaveExists() in the new game test or through the active flag of the Continue object after HideIfSaveDoesntExists. That leaves large parts of the save flow without a test, even though continuing a game depends on it.

The first gap sits in that same test. After ExitGame(false), the comment says quitting without saving writes no file. The assertions only check that Application.quitRequested is true and that the Continue object is inactive. If ExitGame(false) wrote the file and HideIfSaveDoesntExists failed to show the button, the test would still pass. I want the claim in the comment checked directly: the file is absent and Saver.SaveExists() is false at that point.

Because the path now appears in many checks, I give it one definition next to the existing Tab constant, as a static property SavePath built from Application.persistentDataPath and "save.bia". It is a property, not a const, because the persistent data path is read at run time. The one existing inline Path.Combine becomes SavePath, with the same value and the same assertion, so that check does not loosen.

The second gap is the ExitGame(true) case on its own. The existing test only calls ExitGame(true) after SaveGame has already written the file. Whether the exit alone creates a save is therefore untested: the file existed anyway. A new test starts in "wip" with the fresh save folder the first test relies on. It asserts Saver.SaveExists() is false, sets XP 4, stage 2 and stars 5, and calls ExitGame(true). It then expects quitRequested, the file at SavePath, and Continue shown. After zeroing those values, TryLoadGame should give back (4, 2, 5). Next to it goes the inverse test. Save XP 5, set XP 7, call ExitGame(false), zero XP, then load. The result must be 5, not 7, so that quitting without saving cannot silently overwrite an older save.

The third gap is overwriting. Every existing round trip calls SaveGame exactly once. A second SaveGame that appended, or that only updated some fields, would go unnoticed. The new test saves XP 5, AP 2, stars 1, stage 3 and all-stars 6. It then changes every one of those values and saves again with XP 9, AP 1, stars 1→2, stage 4 and all-stars 8. After scrambling to zero and loading, it must see (9, 1, 2, 4, 8). Because every field differs between the two saves, a leftover from the first would show in at least one slot. I leave HP and difficulty out of this tuple on purpose. The existing test shows HP reading 4 after a load where HP had been set to 1, and difficulty reading the stage's 1.3 rather than what was set. Neither is a plain echo of a setter, and this test is about replacement, not about those rules.

The fourth gap is whether reading consumes the file. After the existing final assertion, (7, 2, 1, 4, 3, 6, 1.3f), I extend that test. It asserts the file at SavePath still exists, zeroes XP and all-stars again, calls TryLoadGame a second time, and expects (7, 6). A one-shot load that deleted or truncated the file would fail here. Today it would only fail later, in play.

The fifth gap is Continue going back to hidden. HideIfSaveDoesntExists is only ever called to hide before a save, or to show after one. A separate test saves, confirms Continue is active, and then removes the file with File.Delete(SavePath). File.Delete comes from System.IO, which the file already imports, so no new using is needed. The test then expects Saver.SaveExists() false and, after another HideIfSaveDoesntExists, Continue inactive. This pins that the method really sets the flag both ways rather than only switching it on.

The sixth gap is crossing scenes. A save made during play is meant to be continued from the title screen. The new test saves in "wip", then uses Host.Load("TitleScreen") and one Host.Frame(), the same two steps the first test uses to get there. It expects Continue, fetched with Scenes.Obj as elsewhere, to be shown by HideIfSaveDoesntExists. It also expects Host.Scene to be "TitleScreen", so the assertion is known to run against the title's own Continue.

The new game test gains one sharpening. After NewGame with a save present, the test currently checks that the confirmation is active and sceneToLoad is null. I add that Saver.SaveExists() and File.Exists(SavePath) are both still true, because only asking must not wipe the save. After one more Host.Frame(), Host.Scene must still be "TitleScreen", so no scene change sneaks in a frame late. The existing sceneToLoad check only covers the moment of the call.

The pause test gains a save while paused. The HP-bar check already sets HP 2 during the pause. Right after that I call ui.SaveGame() and expect the file to exist while (Time.timeScale, ui.pause.active, hero.canInput) stays (0f, true, false), exactly as the earlier assertion recorded them on pausing. The following ui.Pause() and its assertions are untouched. The HP still shows as 2 bars afterwards because saving does not change HP.

The points test gains a check that spent points persist. At the end, AP is 0 after three increases and one refused increase. Calling ui.SaveGame(), setting AP back to 3, and calling ui.TryLoadGame() should give AP 0. A save that captured AP before spending, or a load that ignored AP, would surface here.

Two examples show the difference the new lines make. Suppose ExitGame(false) were to write the file. Under the present lines, the save test still passes as long as HideIfSaveDoesntExists happens to keep Continue hidden. Under the new lines, Assert.False(File.Exists(SavePath)) fails immediately. Now suppose SaveGame only wrote fields that were still at their defaults. Under the present lines no test notices, because every test saves once. Under the new overwrite test the load gives XP 5 instead of 9 and the tuple assertion fails.

On edge cases, each new test starts with Game.Load and relies on the fresh save folder the first test already states. The exit-with-saving test therefore asserts SaveExists is false at the start, which guards its premise. Application.quitRequested is asserted only where ExitGame is called in that same test. No existing assertion is removed or weakened. The inline path becomes SavePath with the same value, and every other tuple keeps its values and order. The comments I add describe only what the following lines assert. The comment in the save test about quitting without saving now matches checks that actually test it.

@@ -8,6 +8,8 @@
 public class MenuTests
 {
     const string Tab = "/Canvas/Pause/Display/CharacterMenu/";
+    // Where SaveGame and ExitGame(true) write; every check on the save file reads this one path.
+    static string SavePath => Path.Combine(Application.persistentDataPath, "save.bia");
 
     [Fact]
     public void new_game_creates_the_hero_or_asks_first_when_a_save_exists()
@@ -33,6 +35,54 @@
         Game.Ui.NewGame(GameObject.Find("Confirmation"));
         Assert.True(GameObject.Find("Confirmation").active);
         Assert.Null(SceneManager.sceneToLoad);
+        // Only asking leaves the save as it was: the file is still there, and a frame later no
+        // scene has been changed either.
+        Assert.True(Saver.SaveExists());
+        Assert.True(File.Exists(SavePath));
+        Host.Frame();
+        Assert.Equal("TitleScreen", Host.Scene);
+    }
+
+    [Fact]
+    public void exit_with_saving_writes_a_save_even_when_none_existed()
+    {
+        // The save folder is fresh, so the file can only come from the exit itself.
+        Game.Load("wip");
+        Assert.False(Saver.SaveExists());
+        Player hero = Game.Hero;
+        hero.SetXP(4);
+        GameData.SetStage(2);
+        GameData.SetAllStars(5);
+        Game.Ui.ExitGame(true);
+        Assert.True(Application.quitRequested);
+        Assert.True(File.Exists(SavePath));
+        GameObject resume = Scenes.Obj("Continue");
+        Game.Ui.HideIfSaveDoesntExists(resume);
+        Assert.True(resume.active);
+
+        hero.SetXP(0);
+        GameData.SetStage(0);
+        GameData.SetAllStars(0);
+        Game.Ui.TryLoadGame();
+        Assert.Equal((4, 2, 5), (hero.GetXP(), GameData.GetStage(), GameData.GetAllStars()));
+    }
+
+    [Fact]
+    public void exit_without_saving_leaves_an_earlier_save_untouched()
+    {
+        Game.Load("wip");
+        Player hero = Game.Hero;
+        hero.SetXP(5);
+        Game.Ui.SaveGame();
+
+        // XP 7 is never saved: quitting without saving must not overwrite the XP 5 on file.
+        hero.SetXP(7);
+        Game.Ui.ExitGame(false);
+        Assert.True(Application.quitRequested);
+        Assert.True(File.Exists(SavePath));
+        hero.SetXP(0);
+        Game.Ui.TryLoadGame();
+        Assert.Equal(5, hero.GetXP());
     }
 
     [Fact]
@@ -49,6 +99,8 @@
         Game.Ui.HideIfSaveDoesntExists(resume);
         Assert.True(Application.quitRequested);
         Assert.False(resume.active);
+        Assert.False(File.Exists(SavePath));
+        Assert.False(Saver.SaveExists());
 
         Player hero = Game.Hero;
         hero.SetXP(5);
@@ -57,7 +109,7 @@
         GameData.SetStage(3);
         GameData.SetAllStars(6);
         Game.Ui.SaveGame();
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.bia")));
+        Assert.True(File.Exists(SavePath));
         Game.Ui.HideIfSaveDoesntExists(resume);
         Assert.True(resume.active);
 
@@ -77,6 +129,76 @@
         // above.
         Assert.Equal((7, 2, 1, 4, 3, 6, 1.3f), (hero.GetXP(), hero.GetAP(), hero.GetStars(), hero.GetHP(),
             GameData.GetStage(), GameData.GetAllStars(), FaseMaster.GetStageDifficulty()));
+
+        // Continuing reads the file without using it up: it is still there, and a second read
+        // gives the same values again.
+        Assert.True(File.Exists(SavePath));
+        hero.SetXP(0);
+        GameData.SetAllStars(0);
+        Game.Ui.TryLoadGame();
+        Assert.Equal((7, 6), (hero.GetXP(), GameData.GetAllStars()));
+    }
+
+    [Fact]
+    public void a_second_save_replaces_the_first_and_continue_reads_only_the_latest()
+    {
+        Game.Load("wip");
+        Player hero = Game.Hero;
+        hero.SetXP(5);
+        hero.SetAP(2);
+        hero.SetStars(1);
+        GameData.SetStage(3);
+        GameData.SetAllStars(6);
+        Game.Ui.SaveGame();
+
+        // Every saved value changes before the second save, so a leftover from the first one
+        // would show in the values read back.
+        hero.SetXP(9);
+        hero.SetAP(1);
+        hero.SetStars(2);
+        GameData.SetStage(4);
+        GameData.SetAllStars(8);
+        Game.Ui.SaveGame();
+
+        hero.SetXP(0);
+        hero.SetAP(0);
+        hero.SetStars(0);
+        GameData.SetStage(0);
+        GameData.SetAllStars(0);
+        Game.Ui.TryLoadGame();
+        Assert.Equal((9, 1, 2, 4, 8), (hero.GetXP(), hero.GetAP(), hero.GetStars(),
+            GameData.GetStage(), GameData.GetAllStars()));
+    }
+
+    [Fact]
+    public void continue_hides_again_once_the_save_file_is_gone()
+    {
+        Game.Load("wip");
+        GameObject resume = Scenes.Obj("Continue");
+        Game.Ui.SaveGame();
+        Game.Ui.HideIfSaveDoesntExists(resume);
+        Assert.True(resume.active);
+
+        // Removing the file by hand must hide Continue on the next check, not leave it showing
+        // from the earlier one.
+        File.Delete(SavePath);
+        Assert.False(Saver.SaveExists());
+        Game.Ui.HideIfSaveDoesntExists(resume);
+        Assert.False(resume.active);
+    }
+
+    [Fact]
+    public void a_save_made_while_playing_shows_continue_on_the_title_screen()
+    {
+        Game.Load("wip");
+        Game.Ui.SaveGame();
+
+        Host.Load("TitleScreen");
+        Host.Frame();
+        Assert.Equal("TitleScreen", Host.Scene);
+        GameObject resume = Scenes.Obj("Continue");
+        Game.Ui.HideIfSaveDoesntExists(resume);
+        Assert.True(resume.active);
     }
 
     [Fact]
@@ -105,6 +227,12 @@
         ui.IncreasePlayerAttribute(0);
         Assert.Equal((6, "6"), (hero.GetHPMax(), Game.Text(Tab + "HealthBox/Number")));
         Assert.True(ui.interfaceSoundEffects[2].isPlaying);
+
+        // The spent points are what a save keeps: AP comes back as 0 after a continue.
+        ui.SaveGame();
+        hero.SetAP(3);
+        ui.TryLoadGame();
+        Assert.Equal(0, hero.GetAP());
     }
 
     [Fact]
@@ -119,6 +247,10 @@
 
         // The HP set while paused must show as 2 HP bars once play resumes.
         hero.SetHP(2);
+        // Saving from the pause menu writes the file but keeps the game paused.
+        ui.SaveGame();
+        Assert.True(File.Exists(SavePath));
+        Assert.Equal((0f, true, false), (Time.timeScale, ui.pause.active, hero.canInput));
         ui.Pause();
         Assert.Equal((1f, false, true, false, true), (Time.timeScale, ui.pause.active, ui.unpause.active, Cursor.visible, hero.canInput));
         Assert.Equal(2, Game.Count("/Canvas/Unpaused/Canto/HPBars", "HP"));
